When a UI test goes wrong, the test helper usually hides the real cause. A misspelt handler name gives "Sequence contains no matching element". A misspelt field gives a bare NullReferenceException. An exception thrown inside a form handler comes back wrapped in a reflection exception. If the main window throws while it is being built, the background UI thread dies and the whole test host goes with it. A dialog that never appears only times out with the log text.

Each of these failures should say what was looked for, where, and what actually went wrong, so a failing test can be read without a debugger.

Every test goes through this helper to reach the main window: handlers, fields, dialogs and waits. Each of these paths fails in a way that points away from the cause.

Start with `Method`. It calls `First` over `GetMethods(Any)` and filters on name and parameter count. If the name is wrong, or the count doesn't match any overload, `First` throws InvalidOperationException with the LINQ text "Sequence contains no matching element". Nothing in that text names the type, the method or the count. Take `Call("RefreshCurrentFileName")` with no arguments against a method that takes one. Today it gives exactly that LINQ message. I want a MissingMethodException that reads "Form1.RefreshCurrentFileName не принимает 0 аргумент(ов), есть варианты с 1". A name that doesn't exist at all should say "Form1 не имеет метода …". To do this I first collect the methods by name, then pick by count, and build the message from whatever was found. A successful lookup still returns the same MethodInfo, chosen by the same rule.

Fields have the same weakness. `Get<T>(object, string)` and `Set` call `GetField(...)` and use the result directly, so a wrong name gives a NullReferenceException inside the lambda. For example, `Get<ListView>("mainLst")` fails today with a bare null reference. With one small lookup helper that throws `MissingFieldException(typeName, fieldName)`, it will name Form1 and mainLst. `Set` will use the same helper, so `Set("is_editing", false)` still behaves exactly as before when the field exists.

The cast in `Get<T>` is a quieter case. If the field holds something of another type, the `(T)` cast gives an InvalidCastException without the field name. I'll check `value is T` first and throw an InvalidCastException that names the field, the actual type and the wanted type. A null value must still come back as null for reference types, as it does today: `Get<object>("undoRedo")` must behave exactly the same. So null passes through when `default(T) == null`. For a value type, null now gets the named message instead of a null reference from unboxing.

Then there are the exceptions thrown by the handlers themselves. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. That wrapper is probably what `Call` hands back through `Form.Invoke`, and certainly what the static `Invoke` throws. A test that expects a particular exception from a handler then has to dig into `InnerException`, and its stack trace shows the reflection frames. I'll route every reflective call through one small runner. It catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. This needs `System.Runtime.ExceptionServices` imported. I prefer this to a plain `throw e.InnerException`, because that would reset the trace to the helper.

`Post` has its own twist. It looks up the method inside the `BeginInvoke` lambda, on the UI thread. A misspelt handler name passed to `Click` or `Post` therefore fails on the UI thread, far from the test, and the test only notices later as a timeout waiting for a dialog. The lookup only reads the form's type, which is safe from any thread. So I'll resolve the method on the calling thread before posting, and a typo will throw straight into the test. The invocation itself still has to be posted, because those handlers open modal dialogs. Its unwrapping goes through the same runner.

The constructor is the most severe case. `new Form1()` runs inside the background STA thread. If it throws, the exception is unhandled on that thread, and the runtime tears down the process. With xUnit that means the whole run dies, not just the fixture. I'll catch the exception on the UI thread and store it in a volatile field. The wait will also stop when that field is set, and the constructor will then throw an InvalidOperationException carrying the cause as its inner exception. `Application.Run` is only reached when the form was created, so the normal path doesn't change. I considered rethrowing on the UI thread after recording the error, but that would still kill the process.

The waits need names. Today `Wait` reports only "Не дождались: " followed by the log, or nothing if there is no window yet. I'll add an optional trailing parameter describing what was awaited. When it is null the message stays exactly "Не дождались: …", so every existing call, positional or default, keeps its text. The constructor will pass "главного окна". `PickFile` and `AnswerEdit` will describe the dialog they expect to close and include the path or the number typed. If an edit dialog stays open because the number was refused, the message then says so, instead of just dumping the log.

`Dialog` gets a more specific treatment, because the useful fact is only known when the timeout happens: which forms are open instead. I'll catch the TimeoutException from `Wait` and list `Application.OpenForms` on the UI thread, marking the hidden ones. Then I throw a new TimeoutException naming the awaited type, with the original as the inner exception. Suppose a test waits for "ImeiEditForm" while a MessageBoxForm is up. Today it sees only the log. Afterwards it sees "Не дождались окна ImeiEditForm, открыты: Form1, MessageBoxForm". The result on success is unchanged, as is the timeout budget `ms`.

`PickFile` also assumes a lot about the dialog's layout: that it has a DropDown combo box, and that `AcceptButton` is a Button. If either is missing, `First` fails or `PerformClick` is called on a null button, with a generic message. I'll look both up with `FirstOrDefault` and `as`, and throw one InvalidOperationException that says the file dialog has no name field or accept button. It is thrown inside `Ui`, so it reaches the test through `Form.Invoke`.

Some edges need care. `Click` passes `null, EventArgs.Empty`, so the argument count is two and the lookup is unchanged. `Dispose` calls `Set` from inside `Ui`. That is a nested invoke on the UI thread, which runs synchronously as before, and its failures are still swallowed. The static `Get` and `Invoke` are used on dialogs such as the edit form's `pnEdit_TextChanged_1`, and they gain the same messages.

A test for all this should pin a few things down: `Call` with a wrong name or count throws MissingMethodException naming the method, `Get` with a wrong field throws MissingFieldException, and an exception thrown by a handler arrives as its own type rather than as TargetInvocationException. It should also check that `Dialog` for a type that never opens times out, quickly when given a small `ms`, with the awaited name in the message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,18 +18,29 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         public Form1 Form { get; private set; }
+        volatile Exception startupError;
 
         public App()
         {
             var ui = new Thread(() =>
             {
-                Form = new Form1();
+                try
+                {
+                    Form = new Form1();
+                }
+                catch (Exception e)
+                {
+                    startupError = e;
+                    return;
+                }
                 Application.Run(Form);
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Wait(() => Form != null && Form.IsHandleCreated, false);
+            Wait(() => startupError != null || (Form != null && Form.IsHandleCreated), false, 15000, "главного окна");
+            if (startupError != null)
+                throw new InvalidOperationException("Главное окно не создалось: " + startupError.Message, startupError);
         }
 
         public static string Root
@@ -47,44 +59,82 @@
 
         static MethodInfo Method(object target, string name, int args)
         {
-            return target.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args);
+            var named = target.GetType().GetMethods(Any).Where(m => m.Name == name).ToArray();
+            var found = named.FirstOrDefault(m => m.GetParameters().Length == args);
+            if (found != null)
+                return found;
+            if (named.Length == 0)
+                throw new MissingMethodException(target.GetType().Name + " не имеет метода " + name);
+            throw new MissingMethodException(target.GetType().Name + "." + name + " не принимает " + args + " аргумент(ов), есть варианты с " +
+                string.Join(", ", named.Select(m => m.GetParameters().Length.ToString()).ToArray()));
+        }
+
+        /// <summary>Invokes the method and rethrows what it threw, not the reflection wrapper.</summary>
+        static object Run(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static FieldInfo Field(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, Any);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().Name, field);
+            return info;
         }
 
         /// <summary>Calls a private method of the window on the UI thread.</summary>
         public object Call(string name, params object[] args)
         {
-            return Ui(() => Method(Form, name, args.Length).Invoke(Form, args));
+            return Ui(() => Run(Method(Form, name, args.Length), Form, args));
         }
 
         /// <summary>Calls a handler without waiting, for those that open a modal dialog.</summary>
         public void Post(string name, params object[] args)
         {
-            Form.BeginInvoke((Action)(() => Method(Form, name, args.Length).Invoke(Form, args)));
+            MethodInfo method = Method(Form, name, args.Length);
+            Form.BeginInvoke((Action)(() => Run(method, Form, args)));
         }
 
         public void Click(string handler) { Post(handler, null, EventArgs.Empty); }
 
         public T Get<T>(string field) { return Get<T>(Form, field); }
-        public void Set(string field, object value) { Ui(() => Form.GetType().GetField(field, Any).SetValue(Form, value)); }
+        public void Set(string field, object value) { Ui(() => Field(Form, field).SetValue(Form, value)); }
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            object value = Field(target, field).GetValue(target);
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+            throw new InvalidCastException(target.GetType().Name + "." + field + " имеет тип " +
+                (value == null ? "null" : value.GetType().Name) + ", а не " + typeof(T).Name);
         }
 
         public static void Invoke(object target, string name, params object[] args)
         {
-            Method(target, name, args.Length).Invoke(target, args);
-        }
-
-        /// <summary>Waits until cond holds, checked on the UI thread unless onUi is false.</summary>
-        public void Wait(Func<bool> cond, bool onUi = true, int ms = 15000)
+            Run(Method(target, name, args.Length), target, args);
+        }
+
+        /// <summary>
+        /// Waits until cond holds, checked on the UI thread unless onUi is false; what, if given,
+        /// names the awaited state in the timeout message.
+        /// </summary>
+        public void Wait(Func<bool> cond, bool onUi = true, int ms = 15000, string what = null)
         {
             var sw = Stopwatch.StartNew();
             while (!(onUi ? Ui(cond) : cond()))
             {
                 if (sw.ElapsedMilliseconds > ms)
-                    throw new TimeoutException("Не дождались: " + (Form != null && Form.IsHandleCreated ? Log : ""));
+                    throw new TimeoutException("Не дождались" + (what != null ? " " + what : "") + ": " +
+                        (Form != null && Form.IsHandleCreated ? Log : ""));
                 Thread.Sleep(50);
             }
         }
@@ -93,7 +143,16 @@
         public Form Dialog(string typeName, int ms = 15000)
         {
             Form found = null;
-            Wait(() => (found = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName && f.Visible)) != null, true, ms);
+            try
+            {
+                Wait(() => (found = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName && f.Visible)) != null, true, ms);
+            }
+            catch (TimeoutException e)
+            {
+                string open = Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>()
+                    .Select(f => f.GetType().Name + (f.Visible ? "" : " (скрыта)")).ToArray()));
+                throw new TimeoutException("Не дождались окна " + typeName + ", открыты: " + open, e);
+            }
             return found;
         }
 
@@ -115,10 +174,14 @@
             Form dialog = Dialog("DialogForm");
             Ui(() =>
             {
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
-            Wait(() => !dialog.Visible);
+                var name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                var accept = dialog.AcceptButton as Button;
+                if (name == null || accept == null)
+                    throw new InvalidOperationException("В диалоге выбора файла нет поля имени или кнопки подтверждения");
+                name.Text = path;
+                accept.PerformClick();
+            });
+            Wait(() => !dialog.Visible, true, 15000, "закрытия диалога с файлом " + path);
         }
 
         /// <summary>Selects exactly the given rows of the main list.</summary>
@@ -157,7 +220,7 @@
                 Get<TextBox>(d, "nameEdit").Text = name;
                 Get<Button>(d, "okButton").PerformClick();
             });
-            Wait(() => !d.Visible);
+            Wait(() => !d.Visible, true, 15000, "закрытия EditItemForm после ввода " + pn + " / " + name);
         }
 
         public string Log { get { return Ui(() => Get<RichTextBox>("richTextBox1").Text); } }
